A start that fails after the services have been built leaves them alive: the add-in has told the user it could not start, yet it still counts as started. Shutdown has a similar gap. The first window or service that fails to close stops everything after it, so services stay undisposed and the assembly resolver stays installed.

After a failed start, the add-in should be fully down and count as not started. At shutdown, every part should get its turn whatever the others do, with each failure logged under the part it belongs to. Revit must still never see an error.

The state of the add-in hangs on one static field. `IsStarted` is nothing more than `_services != null`, and the `Services` getter throws its explanatory `InvalidOperationException` only when that same field is null. Whoever sets or clears `_services` therefore decides what the rest of the program believes about the session, and that is where both gaps come from.

On the way up, `Start` assigns `_services` from `AddinBootstrapper.Build` and only then builds the ribbon. If the ribbon builder throws, control goes to the catch block, which logs "Startup failed.", shows the dialog and returns `Result.Succeeded`. Nothing there touches `_services`. The comment in the getter says the field is null when `Start` failed, but that holds only if the failure comes before the assignment.

Take a ribbon build that throws partway as the first example. Under the present lines the user reads that the add-in could not start, while `IsStarted` returns true and `Services` hands out the provider. The command base class asks `IsStarted` before it takes `Services`, so a button that did reach the ribbon gets past that check and works against a start that was declared dead. Under the new lines the provider is disposed and the field cleared in the catch block, so `IsStarted` is false and `Services` throws its usual message.

On the way down, the weakness is the single try block around everything. Seven window hosts are closed in a row, then the external event bridge, the session and the provider are disposed, then the field is cleared and the resolver uninstalled. Any exception jumps straight to the catch block, and whatever comes later in that order simply does not happen.

The second example is `ScanWindowHost.Close()` throwing. Today the library and dashboard windows are closed, and the history, project settings, help and map package windows are never asked to close. The bridge, the session and the provider are not disposed, `_services` stays set and the resolver stays installed. The log holds one "Shutdown failed." entry. With the new lines the log gets "Teardown step failed: scan window." with the exception, the other six windows are still asked to close, the services are released and the resolver goes last, as before.

The common cure is a small helper, `RunTeardownStep`, that takes a name and an action, runs the action, and logs a failure under that name without letting it travel. One try block per call would do the same, but eleven copies of it would bury the order of the teardown, and that order is the thing worth reading here. The name matters because a log entry should say which part broke, even when the stack trace is unhelpful.

Disposal of the services moves into its own method, `ReleaseServices`, because two places now need it: shutdown, and the catch block in `Start`. It keeps the existing order, with the bridge and the session ahead of the provider. It clears `_services` after the three steps rather than inside one of them, so a provider that throws while disposing cannot leave the field pointing at something half disposed. It returns at once when the field is null, which covers a start that failed before the provider existed.

I consider holding the provider in a local variable during startup and publishing it to the field only at the end. That would make `IsStarted` false after a failure, but it would not dispose anything, so a release would be needed anyway. It would also change what the ribbon builder, or anything it calls, finds if it reads `Services` while running. Whether something does so would have to be checked, so I keep the assignment where it is and make the failure path clean up behind it.

In the catch block the release goes after the log entry and before the dialog. Logging first keeps the real cause ahead of any teardown errors that follow from it. Releasing before `TaskDialog.Show` means nothing half started is live while the user reads the message. Since every step inside `ReleaseServices` traps its own exception, a bad disposal does not keep the dialog from appearing.

I leave the assembly resolver installed after a failed start. The method still returns `Result.Succeeded`, so Revit probably keeps the add-in loaded, and any button that made it onto the ribbon may still have to load types from the add-in folder just to say that the add-in is not started. Shutdown remains the place where the resolver goes, and it now does so even if something before it failed.

The guard for WPF needs care. The windows are closed only when PresentationFramework is already loaded, because the hosts' window fields would otherwise pull it in. I keep that condition exactly as it is and move only the closing into `CloseWindows`. Each close is wrapped in a lambda rather than passed as a method group, so a host type is first needed when its own step runs, and a failure to load it is caught and named there too.

The outer try block in `OnShutdown` stays. It still covers the "Shutting down." entry and the look through the loaded assemblies, and the promise that no shutdown fault reaches Revit should not depend on the helper alone. Its message remains for those cases. What changes for someone reading logs is that a failing window or service now appears as a "Teardown step failed" entry, and that there may be several in one shutdown.

One detail I would confirm is what asking the provider for the bridge and the session does after an early failure. If they are created lazily, the request could construct them only to dispose of them. Shutdown already makes the same request today, so this is no new habit, and if construction throws, the step logs it and the provider is still disposed. The two comments that describe when the field is null and when `IsStarted` is true are reworded so they match what now happens.

Existing tests already pin the plain path: startup succeeds, `IsStarted` turns true, shutdown succeeds, `IsStarted` turns false and `Services` throws `InvalidOperationException`. All of that should keep passing. Worth adding is a start whose ribbon build throws, checking for `Result.Succeeded`, `IsStarted` false and a disposed provider. A second test should make one disposable service throw at shutdown and check that the field is still cleared and the result is still `Result.Succeeded`.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // Null both before startup and after shutdown, or when Start failed, so callers
-                // get this message rather than a null reference.
+                // Null before startup, after shutdown and after a failed start, which releases
+                // whatever it had built. Callers get this message rather than a null reference.
                 if (_services == null)
                 {
                     throw new InvalidOperationException(
@@ -38,7 +38,10 @@
             }
         }
 
-        /// <summary>True if startup has completed in this session.</summary>
+        /// <summary>
+        /// True once the services are built, until shutdown or a failure later in startup
+        /// releases them.
+        /// </summary>
         internal static bool IsStarted
         {
             get { return _services != null; }
@@ -87,6 +90,8 @@
                     " starting in Revit " + revitVersion +
                     " (built for " + Versioning.RevitVersionAdapterFactory.CompiledForVersion + ").");
 
+                // Counts as started from here on. If a later line throws, the catch below
+                // releases the services again.
                 _services = AddinBootstrapper.Build(application, _logger);
 
                 new RibbonBuilder(_logger).Build(application);
@@ -102,8 +107,14 @@
             catch (Exception ex)
             {
                 // Startup failure must never crash Revit. The failure is logged and reported;
-                // Revit carries on without the ribbon.
+                // Revit carries on, and any button that did reach the ribbon finds the add-in
+                // not started.
                 _logger?.Error("Startup failed.", ex);
+
+                // Ahead of the dialog, so nothing half started is live while it is open. The
+                // assembly resolver stays until shutdown, as such a button may still need it.
+                ReleaseServices();
+
                 TaskDialog.Show(
                     "BWIC Compliance",
                     "BWIC Compliance could not start.\n\n" + ex.Message +
@@ -113,6 +124,31 @@
                 // top of this one.
                 return Result.Succeeded;
             }
+        }
+
+        /// <summary>
+        /// Disposes whatever a complete or broken-off startup has built, and leaves
+        /// <see cref="IsStarted"/> false. Does nothing if no services were built.
+        /// </summary>
+        private static void ReleaseServices()
+        {
+            var services = _services;
+            if (services == null)
+            {
+                return;
+            }
+
+            // These two are disposed explicitly, ahead of the provider.
+            RunTeardownStep(
+                "external event bridge",
+                () => services.GetService<RevitExternalEventBridge>()?.Dispose());
+            RunTeardownStep(
+                "Revit session",
+                () => services.GetService<RevitSession>()?.Dispose());
+            RunTeardownStep("service provider", () => services.Dispose());
+
+            // Cleared even if a step above failed, so nobody is handed half-disposed services.
+            _services = null;
         }
 
         public Result OnShutdown(UIControlledApplication application)
@@ -126,24 +162,14 @@
                 // hosts' window fields would load it.
                 if (AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework"))
                 {
-                    LibraryWindowHost.Close();
-                    DashboardWindowHost.Close();
-                    ScanWindowHost.Close();
-                    HistoryWindowHost.Close();
-                    ProjectSettingsWindowHost.Close();
-                    HelpWindowHost.Close();
-                    MapPackageWindowHost.Close();
+                    CloseWindows();
                 }
 
-                // These two are disposed explicitly, ahead of the provider.
-                _services?.GetService<RevitExternalEventBridge>()?.Dispose();
-                _services?.GetService<RevitSession>()?.Dispose();
-                _services?.Dispose();
-                _services = null;
+                ReleaseServices();
 
                 // Uninstalled last, as disposal above may still need assemblies from the add-in
                 // folder.
-                AddinAssemblyResolver.Uninstall();
+                RunTeardownStep("assembly resolver", () => AddinAssemblyResolver.Uninstall());
 
                 return Result.Succeeded;
             }
@@ -154,5 +180,37 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Closes every window the add-in may have open. Only to be called once WPF is loaded.
+        /// </summary>
+        private static void CloseWindows()
+        {
+            // Lambdas rather than method groups, so a host is first touched inside its own step
+            // and a failure to load it stays there as well.
+            RunTeardownStep("library window", () => LibraryWindowHost.Close());
+            RunTeardownStep("dashboard window", () => DashboardWindowHost.Close());
+            RunTeardownStep("scan window", () => ScanWindowHost.Close());
+            RunTeardownStep("history window", () => HistoryWindowHost.Close());
+            RunTeardownStep("project settings window", () => ProjectSettingsWindowHost.Close());
+            RunTeardownStep("help window", () => HelpWindowHost.Close());
+            RunTeardownStep("map package window", () => MapPackageWindowHost.Close());
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown. A failure is logged under the name of that part and
+        /// goes no further, so the parts after it still get their turn.
+        /// </summary>
+        private static void RunTeardownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("Teardown step failed: " + name + ".", ex);
+            }
+        }
     }
 }
